Racing figures can only be asked for one month at a time: the stake and payout for the save's current month. Once the month moves on, nothing tells the player or the rest of the game how the betting has gone overall. Please make a save's all-time figures available: races entered, wins, total staked, total paid out and the resulting gain or loss. The monthly figures must keep working as they do.

The racing figures on offer are tied to one month. `CurrentStake` takes the stake from `Current(save)` and falls back to `0L`, and `Current` selects by a comparison with `save.month`. As soon as the month advances, an earlier ticket stops counting towards that number, and a player who has bet several times cannot be told whether they are ahead. Any screen wanting that would have to walk the stored tickets itself and decide alone what counts as a win, so the answer belongs here beside the monthly one.

I add a `Totals` method that walks the whole racing history, and a small `RaceTotals` class to carry the result. Widening `CurrentStake` or `CurrentPayout` would be wrong: the finance code reads both as the month's race stake and payout, so summing older tickets there would count them again. Separate methods for each sum would repeat the same walk and the same checks, and one result object also keeps the five figures consistent with each other. The gain or loss is a `Net` property derived from `payout` and `stake`, so it cannot drift from them. Keeping running totals in the save would alter stored data for something the tickets already say, so `RaceTotals` is computed on demand and is not marked serializable.

Take a save in month 5 with two tickets: month 3 with a stake of 10000 and a payout of 0, and month 4 with a stake of 50000, a winning pick and a payout of 170000. Today `CurrentStake` gives 0, because neither ticket belongs to month 5, and it goes on giving 0. `Totals` gives 2 races, 1 win, 60000 staked, 170000 paid and a `Net` of 110000. With a single losing ticket of 100000, `Net` is -100000, so whoever displays it has to expect a negative number.

A win is counted when `horse` equals `winner`, not when the payout is positive, since that is what winning means on the ticket itself. A missing save, missing racing state, a schema other than 1 or a missing history all give an object full of zeros, so a caller can print it without a null check; that matches the zero fallback of the monthly stake. Null entries are skipped. The method does not judge whether a record is sound, as it only reads and changes nothing. The sums are `long`, which leaves ample room for stakes and payouts of this size.

A test should pin down the two-ticket example, including that the monthly stake still reads 0 there, then a losing-only history with its negative `Net`, and a save without racing state giving zeros. It is also worth checking that a ticket for the current month is included in the totals. Nothing calls `Totals` yet; showing it in the racing panel is a separate step, and no existing caller has to change.

@@ -50,6 +50,22 @@
         public int oddsTenths;
     }
 
+    /// <summary>
+    /// Sums over all tickets of one save. Computed on demand by RacingRules.Totals and never
+    /// stored, so it is not marked Serializable.
+    /// </summary>
+    public sealed class RaceTotals
+    {
+        public int races;
+        public int wins;
+        public long stake;
+        public long payout;
+        /// <summary>
+        /// Negative when more has been staked than paid out.
+        /// </summary>
+        public long Net => payout - stake;
+    }
+
     public static class RacingRules
     {
         public const int HorseCount = 6;
@@ -147,6 +163,26 @@
             var h = save.racing.history;
             return h == null ? null : h.FirstOrDefault(r => r != null && r.month
                 == save.month);
+        }
+
+        /// <summary>
+        /// Adds up every stored ticket, while CurrentStake and CurrentPayout cover only the save's
+        /// current month. All figures are 0 when no ticket is stored.
+        /// </summary>
+        public static RaceTotals Totals(StudySave save)
+        {
+            var totals = new RaceTotals();
+            var racing = save?.racing;
+            if (racing?.schema != 1 || racing.history == null) return totals;
+            foreach (var ticket in racing.history)
+            {
+                if (ticket == null) continue;
+                totals.races++;
+                if (ticket.horse == ticket.winner) totals.wins++;
+                totals.stake += ticket.stake;
+                totals.payout += ticket.payout;
+            }
+            return totals;
         }
 
         public static long CurrentStake(StudySave save) => Current(save)?.stake
